The sort window writes the same steps out again and again. The two public ways of opening it have identical bodies apart from the prefab path, and the loop that switches every button on or off appears four times. The window also has methods meant to run after the open and close animations, yet the dialog is given inline copies of their work. A change to any of these steps must be repeated by hand, and a missed copy goes unnoticed. Each step should be stated once, with opening, selection, closing and the existing entry points behaving exactly as today.

OpenParamator and OpenType do the same four things in the same order: load a prefab, instantiate it as a GameObject, attach a ZMEUISortWnd and run Init, then return the window. The only real difference is the string handed to MCSceneAssets.Load. Even the spacing inside Instantiate differs between the two, which is the kind of drift that makes a reader stop and compare them word by word to be sure nothing else does.

The button handling has the same problem in a smaller shape. Dispose loops over Buttons.Values and passes false to SetEnable. Init does so again before the popup opens. The callback assigned to dialog.DidOpen loops with true, and the private DidOpen method loops with true once more. None of these loops is wrong; the trouble is that the idea of all buttons being on or off has no name, so every place spells it out.

The dialog callbacks are the oddest part. The class already has DidOpen, commented as the call made after the opening animation, and DidCloseAnim, commented as the call made after the closing one. Init ignores both and builds lambdas that do the same work inline. Somebody who edits DidOpen expecting the window to react would see no effect through this dialog, because the lambda holds its own copy of the loop.

I want one private static method that takes the prefab path and holds the loading, attaching and Init sequence, and I call it OpenPrefab. The two public methods then each shrink to a single return with their own path. I keep them as they are from outside rather than exposing the path, because the sort buttons in the card scroll call OpenParamator and OpenType directly, and a caller has no business knowing where a prefab lives.

For the buttons, a private SetButtonsEnable with a bool parameter covers both directions. A pair of methods, one for on and one for off, would only bring back two loops that differ by a literal. The method reads Buttons when it is called, just as the present loops do, so nothing is captured early: Dispose still acts on whatever Buttons holds at that moment, and so does the handler that runs when the dialog has opened.

With that in place, dialog.DidOpen can take the DidOpen method itself and dialog.DidClose can take DidCloseAnim. Both are parameterless and return nothing, the same shape as the lambdas they stand in for, so the conversion works whatever delegate type the dialog declares. I considered giving dialog.DidClose the window's Destroy method directly. It would compile, but the name invites confusion with the Unity method of the same name, and DidCloseAnim is already described as the handler for that moment. It calls Destroy and nothing else, so the teardown is the same.

Taking OpenType as an example, the present code loads "Azito/CardSelect/UISortType", instantiates the result and returns the window after Init. Afterwards OpenType passes that same string to OpenPrefab, which hands it to MCSceneAssets.Load and continues through the same steps. OpenParamator does likewise with "Azito/CardSelect/UISortParamator". Init still finishes before the window is returned, which matters because the card scroll assigns DidSelect on the window it receives.

For the buttons, suppose a window has three entries in Buttons. Today Init calls SetEnable(false) on each of the three, and the dialog's open callback later calls SetEnable(true) on each. Under the new code the same six calls happen in the same order, through SetButtonsEnable(false) and then DidOpen calling SetButtonsEnable(true). On closing, Dispose still makes its three SetEnable(false) calls before it asks the dialog to close, and the flag that stops a second close stays in front of them. With no buttons at all, every loop simply does nothing, before and after.

Two comments need care. The one in Init about the buttons staying off speaks of the dialog's DidOpen, and I shorten it to name the handler that now turns them back on. The one in DidCloseAnim says it runs the same teardown as the dialog's DidClose, which reads as though the two were separate; it should say that it is the dialog's DidClose handler. I also keep the remark that the teardown waits for the close to finish, since that ordering is the reason the callback exists.

A test worth having would open each kind of window and check which path is loaded, that the buttons are off until the dialog reports it has opened and on afterwards, and that they go off again on Dispose. It should also check that the window's teardown runs once when the dialog finishes closing. If a prefab has an animation that calls DidOpen or DidCloseAnim by name, that probably still works, since both keep their names and signatures, but it is worth checking in the scene.

@@ -29,28 +29,23 @@
 		/// ウィンドウを開く
 		/// </summary>
 		public static ZMEUISortWnd OpenParamator() {
-
-			// プレハブ取得
-			UnityEngine.Object prefab = MCSceneAssets.Load("Azito/CardSelect/UISortParamator");
-
-			// 作成
-			var go = UnityEngine.Object.Instantiate( prefab ) as GameObject;
-
-			// コンポーネントアタッチ
-			var wnd = go.AddComponent<ZMEUISortWnd>();
-			wnd.Init();
-
-			// 返す
-			return wnd;
+			return OpenPrefab("Azito/CardSelect/UISortParamator");
 		}
 
 		/// <summary>
 		/// ウィンドウを開く
 		/// </summary>
 		public static ZMEUISortWnd OpenType() {
+			return OpenPrefab("Azito/CardSelect/UISortType");
+		}
+
+		/// <summary>
+		/// プレハブからウィンドウを作成して開く
+		/// </summary>
+		private static ZMEUISortWnd OpenPrefab(string path) {
 			
 			// プレハブ取得
-			UnityEngine.Object prefab = MCSceneAssets.Load("Azito/CardSelect/UISortType");
+			UnityEngine.Object prefab = MCSceneAssets.Load(path);
 			
 			// 作成
 			var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -74,9 +69,7 @@
 			if( m_isClose ) { return; }
 			m_isClose = true;
 
-			foreach (UIButtonMessage button in Buttons.Values) {
-				button.SetEnable(false);
-			}
+			SetButtonsEnable(false);
 			
 			Dialog_DispAction dialog = gameObject.GetComponent<Dialog_DispAction>();
 			dialog.Close();
@@ -107,28 +100,19 @@
 			}
 
 			// アニメ中はタッチを受けない
-			foreach (UIButtonMessage button in Buttons.Values) {
-				// Buttons stay off during the open animation; the dialog's DidOpen turns them back
-				// on.
-				button.SetEnable(false);
-			}
+			// Buttons stay off during the open animation; DidOpen turns them back on.
+			SetButtonsEnable(false);
 
 			// ポップアップの管理
 			Dialog_DispAction dialog = gameObject.AddComponent<Dialog_DispAction>();
 			dialog.Init(transform.FindChild("Anchor/Panel/Popup_SortList").gameObject);
 
 			// オープンイベント
-			dialog.DidOpen = () => {
-				foreach (UIButtonMessage button in Buttons.Values) {
-					button.SetEnable(true);
-				}
-			};
+			dialog.DidOpen = DidOpen;
 
 			// クローズイベント
-			dialog.DidClose = () => {
-				// Destroy runs only after the dialog's close has finished.
-				Destroy();
-			};
+			// The teardown runs only after the dialog's close has finished.
+			dialog.DidClose = DidCloseAnim;
 			dialog.Open();
 		}
 
@@ -152,6 +136,15 @@
 
 			// 破壊
 			UnityEngine.Object.Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// 全ボタンの有効・無効を切り替える
+		/// </summary>
+		private void SetButtonsEnable(bool enable) {
+			foreach (UIButtonMessage button in Buttons.Values) {
+				button.SetEnable(enable);
+			}
 		}
 
 		/// <summary>
@@ -179,14 +172,12 @@
 
 		// アニメイン後に呼び出し
 		private void DidOpen() {
-			foreach (UIButtonMessage button in Buttons.Values) {
-				button.SetEnable(true);
-			}
+			SetButtonsEnable(true);
 		}
 
 		// アニメエンド後に呼び出し
 		private void DidCloseAnim() {
-			// Runs the same teardown as the dialog's DidClose: raise DidClose, clear the handlers,
+			// Handler for the dialog's DidClose: raise this window's DidClose, clear the handlers,
 			// destroy the object.
 			Destroy();
 		}
